Chained warp formations do not hold together. When a tractor holds a vessel that is itself held by another tractor, each link places its held vessel from its direct carrier's orbit. Whether that orbit was already refreshed this frame depends on which lock runs first. The carrier's own offset from the vessel above it is computed and then thrown away. At high warp, a carrier orbit propagated from an older write can put the outer vessels visibly off their recorded offsets. Every vessel in a chain should be placed from the same top-level orbit at the same time, both while warping and when the orbit is handed back.

Today `Synchronize` places a packed held vessel at `carrier.orbit.getRelativePositionAtUT(now)` plus the swapped world offset that `FormationOffset` returns. It gives the vessel the carrier's orbital velocity. `DetachOrbit` does the same once more when the lock is released. For a single pair this is exact, because the carrier's orbit is the only source.

`FormationOffset` already expects chains. It looks up the live owner of the carrier with `ModuleTractorBeam.TryLiveOwner(carrier.id, ...)`, and if that owner reports `RailsOrbitShared` it calls `owner.WarpOffset(depth - 1)`. The result of that call is discarded, though. The recursion only lowers the depth until a cycle throws "Cyclic warp formation." So a chain position is built from the direct carrier's orbit alone. That orbit is one the carrier's own lock writes with `UpdateFromStateVectors` when it runs. If the outer link runs before the inner one in a frame, it reads the carrier orbit from the previous write and propagates it to `now`.

That propagated orbit is not the same as the intended one. The carrier was given the velocity of the vessel above it, but it sits at an offset position, so its own orbit is slightly different. Over one frame at high warp, which can cover a large part of an orbit, the difference grows. The result depends on update order, which nothing in the class controls.

Here is an example. The top vessel R sits at body-relative (700000, 0, 0). Carrier C is held by R at world offset (0, 0, 10), which swaps to (0, 10, 0). The target T is held by C at world offset (0, 0, 5), which swaps to (0, 5, 0). Under the present lines T lands at C's orbit position at `now` plus (0, 5, 0). That equals (700000, 15, 0) only when C's lock has already written C this frame. Otherwise it is wherever C's older orbit has drifted to. Under the new lines T lands at R's orbit position at `now` plus (0, 15, 0), whatever order the locks run in.

The fix follows what the discarded call already hints at. `FormationOffset` will sum the links, adding `owner.WarpOffset(depth - 1)` to its own transformed `localOffset`, so it returns the offset from the top of the chain rather than from the direct carrier. The callers wire `WarpOffset` straight to `railsLock.FormationOffset`, so the owner's answer is itself a sum. The recursion yields the whole chain while keeping the same depth bound and the same exception text.

Summing offsets is only half the job. The position also needs the orbit of the vessel at the top. `WarpOffset` only returns a vector, so I will walk the same links in a loop. Starting at `carrier`, while `TryLiveOwner` finds an owner with `RailsOrbitShared`, I step to `owner.vessel`. The module calls `Remember(vessel, target, ...)`, so an owner's carrier is its own `vessel`, and stepping to it follows exactly the link that the offset sum followed. The loop decrements the same depth and throws the same cycle exception, so a loop of tractors cannot spin here either.

I considered an alternative: keep the direct carrier as the source and force the locks to synchronize top-down. The order of `Synchronize` calls comes from the module instances, which this class does not own, so that would mean changes elsewhere. Reading the top orbit directly makes every link independent of order without touching anything outside this class.

`Synchronize` and `DetachOrbit` would compute identical state, so I will factor that into one private helper. It takes `now`, finds the offset and the root with a depth of `ModuleTractorBeam.Instances.Count + 1` (the same bound as today), and returns position and velocity from the root's orbit. It returns false when the root or its orbit is missing, or when either vector is not finite. `Synchronize` keeps its separate check that the position is at least 1 m from the body centre, with the message "Invalid orbital state". It also keeps the surface and atmosphere comparison. `DetachOrbit` keeps its rule that an unusable state leaves `sharedOrbit` marked and the held orbit untouched.

Bodies need care. The existing mismatch grace only compares `carrier` and `target`. A root can briefly sit on another body while it crosses a sphere-of-influence boundary. Its own link to the carrier probably tolerates that for its own second and then releases, which clears `SharedOrbit` and shortens our chain back to the carrier. While that happens, mixing the root's body-relative position with `body` would place the vessel nonsensically. So when the state is valid but `root.mainBody != body`, `Synchronize` returns true and writes nothing that frame. `DetachOrbit` likewise returns without rewriting when the root's body differs from the carrier's.

`Synchronize` currently refreshes the carrier's orbit driver when it is packed, so both positions come from the same time. With a separate root I will refresh the root's driver too when it is packed and differs from the carrier. The refresh of the carrier stays; recomputing its driver from its stored orbit is harmless.

Several things stay as they are. The unpacked-carrier early return during rails warp is unchanged. The rotation is still taken as `carrier.vesselTransform.rotation * localRotation`. `RestorePhysics` still corrects each pair against its direct carrier's sampled physics centre using `localOffset`, which is right because physics works link by link. A single pair behaves exactly as before: the root is the carrier, the sum is one term, and the numbers match.

Two cases matter for the order of the release. A chain often releases link by link. If the inner link detaches first, its `sharedOrbit` turns false, our root falls back to the carrier, and the carrier's orbit was just written from the same top orbit. If the outer link detaches first, it reads the root directly. Either order is consistent. Unless `Restore` has set it from a saved state, before a link's first successful `Synchronize` its `SharedOrbit` is false, so the chain stops at it and behaves as today.

A test should build a three-vessel chain with known offsets. It should run the outer lock's `Synchronize` before the inner one and check that the outer vessel lands at the root position plus the summed swapped offsets. It should check that two locks which name each other still throw the cyclic exception from both the sum and the root walk. It should also check that a root on a different body skips the write without failing, and that a plain pair gives the same position and velocity as before.

Comments need mending as well: the class summary, the `FormationOffset` summary, the `DetachOrbit` summary and its non-finite note, and the note on the packed-carrier refresh. All of them now have to speak of the formation root instead of the carrier alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps a held vessel's orbit locked to its carrier at a fixed offset and
     /// rotation while time warp runs, and hands the pair back to physics when
-    /// the lock ends.
+    /// the lock ends. When the carrier is itself held on a shared orbit, the held
+    /// vessel is placed from the orbit at the top of that chain.
     /// </summary>
     internal sealed class BeamRailsLock
     {
@@ -40,6 +41,48 @@
         private static Vector3d Swap(Vector3d value) { return new Vector3d(value.x, value.z, value.y); }
 
         /// <summary>
+        /// The vessel at the top of the formation, found by the same links that
+        /// FormationOffset follows, so its orbit plus that offset gives the held position.
+        /// </summary>
+        private Vessel FormationRoot(int depth)
+        {
+            Vessel root = carrier;
+            ModuleTractorBeam owner;
+            while (root != null &&
+                ModuleTractorBeam.TryLiveOwner(root.id, out owner) &&
+                owner.RailsOrbitShared)
+            {
+                // Each step lowers the depth like FormationOffset, so a cycle throws here too.
+                if (--depth <= 0)
+                    throw new InvalidOperationException("Cyclic warp formation.");
+                root = owner.vessel;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Body-relative position and velocity for the held vessel at the given time, read from
+        /// the formation root's orbit so every link of a chain uses the same source.
+        /// </summary>
+        private bool FormationState(double now, out Vessel root, out Vector3d position,
+            out Vector3d velocity)
+        {
+            // Depth bound: one link per tractor, plus one.
+            int depth = ModuleTractorBeam.Instances.Count + 1;
+            Vector3d offset = FormationOffset(depth);
+            root = FormationRoot(depth);
+            position = Vector3d.zero;
+            velocity = Vector3d.zero;
+            if (root == null || root.orbit == null)
+                return false;
+            position = root.orbit.getRelativePositionAtUT(now) + Swap(offset);
+            // The held vessel takes the root's velocity, so the whole formation follows one orbit
+            // and keeps its offsets.
+            velocity = root.orbit.getOrbitalVelocityAtUT(now);
+            return Finite(position) && Finite(velocity);
+        }
+
+        /// <summary>
         /// True only clear of the atmosphere by more than 100 m; a body with a 70000 m atmosphere
         /// needs altitude above 70100 m, an airless one above 100 m.
         /// </summary>
@@ -97,7 +140,9 @@
         }
 
         /// <summary>
-        /// World-space offset of the held vessel from its carrier. Depth-bounded
+        /// World-space offset of the held vessel from the root of its formation: its
+        /// own offset from the carrier plus, while the carrier is itself held on a
+        /// shared orbit, the carrier's offset from the vessels above it. Depth-bounded
         /// against a loop of mutual references.
         /// </summary>
         internal Vector3d FormationOffset(int depth)
@@ -110,8 +155,10 @@
                 throw new InvalidOperationException("Cyclic warp formation.");
             Vector3d offset = carrier.vesselTransform.TransformDirection(localOffset);
             ModuleTractorBeam owner;
+            // A carrier held on a shared orbit sits at its own offset from the vessel above it;
+            // summing the links measures the whole chain from one root orbit.
             if (ModuleTractorBeam.TryLiveOwner(carrier.id, out owner) && owner.RailsOrbitShared)
-                owner.WarpOffset(depth - 1);
+                offset += owner.WarpOffset(depth - 1);
             return offset;
         }
 
@@ -187,15 +234,16 @@
             if (BeamTime.RailsWarp && !carrier.packed)
                 return true;
             double now = Planetarium.GetUniversalTime();
-            // Depth bound: one link per tractor, plus one.
-            Vector3d offset = FormationOffset(ModuleTractorBeam.Instances.Count + 1);
-            Vector3d position = carrier.orbit.getRelativePositionAtUT(now) + Swap(offset);
-            // The held vessel takes the carrier's velocity, so both follow the same orbit and keep
-            // their offset.
-            Vector3d velocity = carrier.orbit.getOrbitalVelocityAtUT(now);
+            Vessel root;
+            Vector3d position, velocity;
+            bool valid = FormationState(now, out root, out position, out velocity);
+            // A root still on another body is crossing a sphere-of-influence boundary that its
+            // own lock times out; the held vessel waits rather than mixing two bodies' frames.
+            if (valid && root.mainBody != body)
+                return true;
             // The position is relative to the body centre, so anything under 1 m from it counts as
             // invalid.
-            if (!Finite(position) || !Finite(velocity) || position.sqrMagnitude < 1.0)
+            if (!valid || position.sqrMagnitude < 1.0)
             {
                 Failure = "Invalid orbital state";
                 return false;
@@ -214,9 +262,12 @@
             target.SetRotation(carrier.vesselTransform.rotation * localRotation, false);
             target.orbit.UpdateFromStateVectors(position, velocity, body, now);
             target.orbitDriver.updateFromParameters();
-            // A packed carrier is updated too, so both positions come from the same time.
+            // A packed carrier and formation root are updated too, so all positions come from the
+            // same time.
             if (carrier.packed)
                 carrier.orbitDriver.updateFromParameters();
+            if (root != carrier && root.packed)
+                root.orbitDriver.updateFromParameters();
             sharedOrbit = true;
             // Place the packed vessel at its propagated orbit position this frame.
             Vector3d centerOfMassOffset = target.vesselTransform.rotation * target.localCoM;
@@ -225,7 +276,7 @@
         }
 
         /// <summary>
-        /// Writes the carrier-relative orbit to the packed held vessel once more
+        /// Writes the formation-relative orbit to the packed held vessel once more
         /// and releases the shared orbit.
         /// </summary>
         internal void DetachOrbit()
@@ -234,13 +285,12 @@
                 !target.packed || carrier.mainBody != target.mainBody)
                 return;
             double now = Planetarium.GetUniversalTime();
-            Vector3d offset = FormationOffset(ModuleTractorBeam.Instances.Count + 1);
-            Vector3d position = carrier.orbit.getRelativePositionAtUT(now) +
-                Swap(offset);
-            Vector3d velocity = carrier.orbit.getOrbitalVelocityAtUT(now);
-            // On a non-finite state the shared orbit stays marked and the held orbit is not
-            // rewritten.
-            if (!Finite(position) || !Finite(velocity))
+            Vessel root;
+            Vector3d position, velocity;
+            // On a missing root, a root on another body or a non-finite state the shared orbit
+            // stays marked and the held orbit is not rewritten.
+            if (!FormationState(now, out root, out position, out velocity) ||
+                root.mainBody != carrier.mainBody)
                 return;
             target.orbit.UpdateFromStateVectors(position, velocity, carrier.mainBody, now);
             target.orbitDriver.updateFromParameters();
